The Active Directory tests repeat themselves in ways that hide what each one checks. Every fixture item spells its name twice, once on its own and once inside its distinguished name, and the SID that two items must share is typed out separately for each. The list tests check results index by index, the object-name test packs two cases into one body, and the cache tests each build a random key their own way. Please remove this repetition. No check may become weaker, the object-name cases should report separately, and the exclusion test should verify the whole source list.

The fixture factory takes a name, a SID and a full distinguished name, and the callers repeat themselves because of it. `jo` is built from `"Jo"` and from a DN that starts with `CN=Jo`, and the same holds for `al`, `admins` and the cached item in the SID lookup test. Nothing ties the two spellings together, so a fixture whose name and DN disagree can slip in without anyone meaning it.

The shared SID is the more important repetition. The summary above `joInChild` says it has the same SID as `jo` under a different DN, and that any test treating the two as one item proves the DN is ignored. Yet `S-1-5-21-1-2-3-1001` is simply typed twice. The intent lives in a comment, while the code holds two literals that happen to match. One named constant makes the sharing a fact of the code.

For the DN, I let `Item` take the parent's DN and put `CN=` plus the name in front. Every fixture here already has that shape, so nothing is lost. With the name `Jo` and the parent `OU=Users,DC=corp,DC=example`, the new lines give `CN=Jo,OU=Users,DC=corp,DC=example`, which is exactly the literal the field passes today. For `admins` the parent is `CN=Builtin,DC=corp,DC=example`, and the result is again the current string. The cached item sits directly under the domain and comes out as `CN=Cached,DC=corp,DC=example`.

The comment inside `Item` also needs mending. It lists the domain among the things that vary, but the call always passes `corp.example`, even for `joInChild`, whose DN lies in a child domain. Since I am changing what the factory takes, I restate what varies and what is fixed, and leave the constructor arguments themselves as they are.

The list tests share a second pattern: compare the count, then call `Assert.Same` for index 0, index 1 and so on. The expected list is there, but the reader has to assemble it from several lines. I want a helper that takes the actual list and the expected items in order, so a test can say in one line that the result is `al` followed by `joInChild`.

The tempting shortcut is to hand two lists to `Assert.Equal`. That would probably loosen the checks, because the fixtures are designed so that `jo` and `joInChild` count as the same item by SID, and an equality comparison could well accept one in place of the other. In the exclusion test that distinction is the point: the surviving copy must be `joInChild`, not `jo`. So the helper compares references, and its summary says why, to keep a later reader from simplifying it into the weaker form.

The helper checks the length before it indexes. If the exclusion returned only `al`, the present lines would fail on the count of 2, and the helper fails on the same comparison before it reaches a missing index. If it returned `al` and `jo`, the counts would agree and the reference check at position 1 would fail, as it does now. The one cost is that the failing assertion sits inside the helper, so the stack trace has to be followed one frame up to find the test line, which I find acceptable.

The exclusion test gains a little strength from this. Today it checks that `list1` still has four entries and that the first is still `jo`, but it says nothing about the other three. A method that disturbed the order of the caller's list after the first entry would pass. Stating the whole expected list costs no more than stating part of it, so I name all four items. I expect the method to leave its input alone, so this should hold, though that has to be confirmed by running it.

The object-name test holds two independent cases in one fact, and a failure on the plain name stops the escaped comma from being tried at all. A theory with the DN and the expected name as parameters fits better. For `CN=Jo,OU=Users,DC=corp,DC=example` it still expects `Jo`, and for the DN with `Baxter\, Jo` it still expects the name with its backslash. The reflection lookup stays in the body with its comment, since one place needs it. `Invoke` returns an object, and comparing a string parameter with it binds the same way as comparing a literal does now. The visible effect is that the test runner lists two cases where it listed one.

The cache tests build their keys differently: one takes six characters of a GUID in the `N` format, the other appends a GUID in its default format. Both want the same thing, a key nobody else has used, so one helper taking a prefix serves both. I use the full 32 digits, which makes a clash less likely than six characters do. The SID in the lookup test therefore gets longer. It was never a well-formed SID, since the suffix can contain hex letters, and the test relies on the lookup finding the cached instance, so the length should not matter.

I considered sharing more, such as a common setup for the cache tests or one theory covering both list operations. The operations differ in their arguments and in whether they return a list or fill one, so merging them would hide more than it saves. The tests keep their own arrange and act lines, and only the building and checking is shared.

No new tests are needed beyond these, because the tests are themselves what changes. What has to be pinned down is that every fixture carries the same name, SID and DN as before, that the references are still compared by identity and in order, and that both object-name cases still run. The constants are compile-time strings, so the order in which the instance fields initialise does not come into it, and no new import is required.

@@ -17,21 +17,51 @@
 {
     public class ActiveDirectoryTests
     {
-        static ADItem Item(string name, string sid, string dn)
+        const string CorpDC = "DC=corp,DC=example";
+        const string CorpUsers = "OU=Users," + CorpDC;
+        const string JoSID = "S-1-5-21-1-2-3-1001";
+
+        /// <summary>
+        /// Builds an item that sits directly under parentDN, with its name as the CN.
+        /// </summary>
+        static ADItem Item(string name, string sid, string parentDN)
         {
-            // Only the name, an address made from the name, the domain, the SID and the DN vary;
-            // the other arguments are always null and the type is always User.
+            // The address and the DN follow from the name, and only the SID and the parent vary
+            // besides; the domain is always corp.example, the type is always User and the other
+            // arguments are always null.
+            string dn = "CN=" + name + "," + parentDN;
             return new ADItem(name, name + "@corp.example", "corp.example", sid, null, dn, ADItem.ADType.User, null);
         }
 
-        readonly ADItem jo = Item("Jo", "S-1-5-21-1-2-3-1001", "CN=Jo,OU=Users,DC=corp,DC=example");
+        /// <summary>
+        /// Checks that actual holds exactly the expected instances in the expected order. They are
+        /// compared by reference, because jo and joInChild count as equal to each other.
+        /// </summary>
+        static void AssertSameItems(List<ADItem> actual, params ADItem[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a key that no other test has put into the shared cache.
+        /// </summary>
+        static string UniqueKey(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        readonly ADItem jo = Item("Jo", JoSID, CorpUsers);
         /// <summary>
         /// Same SID as jo under a different DN, so any test that treats jo and joInChild as one
         /// item proves that matching ignores the DN.
         /// </summary>
-        readonly ADItem joInChild = Item("Jo", "S-1-5-21-1-2-3-1001", "CN=Jo,OU=Users,DC=child,DC=corp,DC=example");
-        readonly ADItem al = Item("Al", "S-1-5-21-1-2-3-1002", "CN=Al,OU=Users,DC=corp,DC=example");
-        readonly ADItem admins = Item("Administrators", "S-1-5-32-544", "CN=Administrators,CN=Builtin,DC=corp,DC=example");
+        readonly ADItem joInChild = Item("Jo", JoSID, "OU=Users,DC=child," + CorpDC);
+        readonly ADItem al = Item("Al", "S-1-5-21-1-2-3-1002", CorpUsers);
+        readonly ADItem admins = Item("Administrators", "S-1-5-32-544", "CN=Builtin," + CorpDC);
 
         [Theory]
         [InlineData("sub.corp.example", "DC=sub,DC=corp,DC=example")]
@@ -41,18 +71,21 @@
             Assert.Equal(expected, ADCoreProvider.DomainToDCPath(domain));
         }
 
-        [Fact]
-        public void ObjectNameIsTakenFromADistinguishedNameUnderAnOU()
+        /// <summary>
+        /// The escaped comma inside the CN must survive with its backslash, so the name has to end
+        /// at the first unescaped comma.
+        /// </summary>
+        [Theory]
+        [InlineData("CN=Jo,OU=Users,DC=corp,DC=example", "Jo")]
+        [InlineData(@"CN=Baxter\, Jo,OU=Users,DC=corp,DC=example", @"Baxter\, Jo")]
+        public void ObjectNameIsTakenFromADistinguishedNameUnderAnOU(string dn, string expected)
         {
             // The method is non-public and static, so it is reached by reflection; if it is
             // renamed or made an instance method, getName is null and the test fails with a
             // NullReferenceException rather than an assertion.
             MethodInfo getName = typeof(ADCoreProvider).GetMethod("GetNameOfADObject", BindingFlags.NonPublic | BindingFlags.Static);
 
-            Assert.Equal("Jo", getName.Invoke(null, new object[] { "CN=Jo,OU=Users,DC=corp,DC=example" }));
-            // The escaped comma inside the CN must survive with its backslash, so the name has to
-            // end at the first unescaped comma.
-            Assert.Equal(@"Baxter\, Jo", getName.Invoke(null, new object[] { @"CN=Baxter\, Jo,OU=Users,DC=corp,DC=example" }));
+            Assert.Equal(expected, getName.Invoke(null, new object[] { dn }));
         }
 
         /// <summary>
@@ -79,11 +112,8 @@
 
             List<ADItem> result = ADCoreProvider.ItemsFromList1ExcludingThoseInList2(list1, new List<ADItem> { joInChild, admins });
 
-            Assert.Equal(2, result.Count);
-            Assert.Same(al, result[0]);
-            Assert.Same(joInChild, result[1]);
-            Assert.Same(jo, list1[0]);
-            Assert.Equal(4, list1.Count);
+            AssertSameItems(result, al, joInChild);
+            AssertSameItems(list1, jo, al, joInChild, admins);
         }
 
         [Fact]
@@ -95,10 +125,7 @@
             // are appended in order.
             ADCoreProvider.AddUsersAndGroupsToListWithoutDuplication(target, new List<ADItem> { joInChild, al, admins });
 
-            Assert.Equal(3, target.Count);
-            Assert.Same(jo, target[0]);
-            Assert.Same(al, target[1]);
-            Assert.Same(admins, target[2]);
+            AssertSameItems(target, jo, al, admins);
         }
 
         [Fact]
@@ -127,8 +154,8 @@
         {
             // The random suffix keeps this SID out of anything the shared cache already holds, so
             // Assert.Same can only pass if the cached instance is returned.
-            string sid = "S-1-5-21-9-8-7-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            ADItem cached = Item("Cached", sid, "CN=Cached,DC=corp,DC=example");
+            string sid = UniqueKey("S-1-5-21-9-8-7-");
+            ADItem cached = Item("Cached", sid, CorpDC);
             ADCache.PutCachedObject(sid, cached);
 
             string error;
@@ -139,7 +166,7 @@
         [Fact]
         public void CacheKeepsTheLastValuePerKeyAndAcceptsNullKeys()
         {
-            string key = "test." + Guid.NewGuid();
+            string key = UniqueKey("test.");
             Assert.Null(ADCache.GetCachedObject(key));
 
             ADCache.PutCachedObject(key, "first");
